The installation features model gives one comma-separated list of selected feature names and another of required ones, but nothing says which required features are still unselected. A page can only compare the two strings by name, and that goes wrong when the same name occurs under two parents.

The model should also offer a comma-separated list of features that are required but not selected. Each entry should show where the feature sits in the tree, as parent names and its own name joined by slashes. The two existing lists must keep their content and order.

The model walks the feature tree once and sorts names into two lists, one for the selected flag and one for the required flag. The two tests in FindSelected are independent, so a feature that is required and not selected lands in the required list and leaves no other trace. That combination is the one somebody preparing an installation most needs to see, and the model never states it.

A consumer could try to work it out by splitting both strings and subtracting one from the other. That only holds while every name in the tree is unique. The walk adds the bare installationFeature.name, so by the time the strings exist, the position of each feature is lost. The answer has to come from the walk itself, where both flags of the same feature are at hand.

Take the small case the comment in FindSelected already uses: root A is selected, and its child B is required but not selected. Today SelectedFeatures is "A" and RequiredFeatures is "B", and the reader must infer that B is a gap. With the new property those two values stay as they are and MissingRequiredFeatures gives "A/B".

The second case shows why subtraction by name is not enough. Say root Web is selected and has a child Docs that is both required and selected, and root Db is selected and has a child Docs that is required but not selected. Today the lists are "Web,Docs,Db" and "Docs,Docs". Docs is present in the selected list, so a comparison by name finds nothing missing. The new property returns "Db/Docs", which is correct and also tells the user which Docs is meant. A bare "Docs" there would be nearly useless, and this is why I want paths in this list.

The existing lists keep bare names. The controller builds this model through Create with a product GUID and a repository, and whatever consumes the two strings probably matches on plain names, so switching them to paths would be a needless break. Create keeps its signature, both Add calls keep their order relative to the walk, and the only thing a caller can notice is one more read-only property. If the model is serialized somewhere, that property would probably show up in the output too, which should be harmless.

For the walk, the direct route is a third list parameter plus a path parameter on the static FindSelected. That makes five arguments, three of them lists of the same type that are easy to swap by mistake. Since the lists are all private fields of the model that Create has just built, I prefer to make FindSelected an instance method. It then takes only the feature and the path of its parent, and the recursion passes its own path down. The method is private, so nothing outside the class depends on its shape.

A root has no parent, so Create passes null and the path is just the root's name; every deeper level prepends the parent's path and a slash. A feature that is both required and selected stays out of the new list, and so does one that is neither. I take the flags literally: a required child under an unselected parent is still reported, because nothing in the walk suggests that required depends on the parent. A name that contains a slash or a comma would make an entry ambiguous to parse, but the comma problem already exists in the other two lists, and this one is meant for reading.

With a null or empty GUID no walk takes place, so the new property returns an empty string just like the others. The comment in Create that speaks of both properties has to cover all three, and the description at the top of the file, which mentions two lists and two properties, needs the same correction. The example in FindSelected gains the third value, so the path format is documented next to the code that builds it. The new getter has the same comma join on read as the rest of the class.

Tests should pin down the A and B case with all three values, the Web and Db case with its repeated Docs, and a chain of three levels, to prove that the path accumulates instead of holding only the nearest parent. A required root that is not selected should appear under its bare name with no leading slash. A tree in which every required feature is selected should give an empty string, and so should an empty GUID.

@@ -1,8 +1,9 @@
 /*
- * Flattens a tree of installation features into two comma-separated name lists, one of features
- * marked selected and one of features marked required. Create loads the feature tree for a GUID
- * through SessionManager, then walks every root with the recursive FindSelected. FindSelected
- * fills the model's private lists, which the two properties join on read.
+ * Flattens a tree of installation features into three comma-separated lists: the names of features
+ * marked selected, the names of features marked required, and the paths of features that are
+ * required but not selected. Create loads the feature tree for a GUID through SessionManager, then
+ * walks every root with the recursive FindSelected. FindSelected fills the model's private lists,
+ * which the three list properties join on read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,41 +38,64 @@
             }
         }
         
+        // Features that are required but not selected. Each entry is the path from the root, with
+        // the names joined by "/", because the same name can occur under different parents.
+        public string MissingRequiredFeatures
+        {
+            get
+            {
+                if (missingRequiredFeatures == null)
+                    missingRequiredFeatures = new List<string>();
+                return String.Join(",", missingRequiredFeatures);
+            }
+        }
+
         private List<string> selectedFeatures = new List<string>();
         private List<string> requiredFeatures = new List<string>();
+        private List<string> missingRequiredFeatures = new List<string>();
+
         public static InstallationFeaturesViewModel Create(string guid, INisRepository repository)
         {
             InstallationFeaturesViewModel model = new InstallationFeaturesViewModel();
-            // With a null or empty GUID, Features stays null and both properties return empty
-            // strings.
+            // With a null or empty GUID, Features stays null and all three list properties return
+            // empty strings.
             if (!String.IsNullOrEmpty(guid))
             {
                 model.Features = SessionManager.GetInstallationFeatures(repository, guid);
                 foreach (InstallationFeature i in model.Features)
                 {
-                    FindSelected(model.selectedFeatures, model.requiredFeatures, i);
+                    model.FindSelected(i, null);
                 }
             }
 
             return model;
         }
 
-        private static void FindSelected(List<string> selectedFeatures, List<string> requiredFeatures, InstallationFeature installationFeature)
+        // parentPath is the path of the enclosing feature, or null for a root.
+        private void FindSelected(InstallationFeature installationFeature, string parentPath)
         {
-            // A feature that is both selected and required goes into both lists. Names are
+            string path = parentPath == null
+                ? installationFeature.name
+                : parentPath + "/" + installationFeature.name;
+
+            // A feature that is both selected and required goes into both name lists. Entries are
             // appended in depth-first preorder, e.g. root A selected with child B required gives
-            // SelectedFeatures "A" and RequiredFeatures "B".
+            // SelectedFeatures "A", RequiredFeatures "B" and MissingRequiredFeatures "A/B".
             if (installationFeature.selected)
                 selectedFeatures.Add(installationFeature.name);
             if (installationFeature.required)
+            {
                 requiredFeatures.Add(installationFeature.name);
+                if (!installationFeature.selected)
+                    missingRequiredFeatures.Add(path);
+            }
 
             // A null child collection ends the recursion for this branch.
             if (installationFeature.features != null)
             {
                 foreach (InstallationFeature i in installationFeature.features)
                 {
-                    FindSelected(selectedFeatures, requiredFeatures, i);
+                    FindSelected(i, path);
                 }
             }
         }
